Enemy rockets home on their target for their whole lifetime. As long as the target exists the rocket keeps bending toward it every frame until it times out or hits ground, so a player who dodges it cannot really shake it off. Designers want to limit how long a rocket keeps its lock per prefab. Once that time is spent, the rocket should keep flying straight along its last heading. The default must stay as it is today: rockets with no limit configured home until they are collected.

Right now `Follow` stores the target and the starting direction and turns the sprite to face that direction. After that, every `Update` past the `target == null` guard does the same four things. It lerps `moveDirect` toward `target.position - transform.position` by `rotateSpeed * Time.deltaTime`, normalizes it, moves the rocket by `moveDirect * Speed * Time.deltaTime`, and turns the sprite to face the new heading. Nothing ever stops the steering. The only exits are `Collect` from the timeout or from touching `groundLayer`. With the default `rotateSpeed` of 10, the rocket closes about 16% of the heading gap every frame at 60 fps, so it keeps correcting for as long as it lives. There is also an `isFollow` field commented "is lockon a target" that nothing reads or writes. The class seems to have been meant to track whether the lock is active but never got that far.

I want a serialized `followDuration` in seconds. It defaults to zero, and zero or less means the rocket homes without limit. With that default, every existing prefab behaves exactly as before. `Follow` sets `isFollow` to true and records `followEndTime = Time.time + followDuration`. In `Update`, a rocket that is still following, has a positive duration, and has passed `followEndTime` clears `isFollow`. The lerp toward the target then only runs while `isFollow` is true. Movement and sprite rotation still run every frame, so after the lock ends the rocket keeps flying along its last heading at `Speed`.

I could approximate this by lowering `rotateSpeed` or by shortening the auto-disable time. Neither gives a rocket that aims well early and can be dodged late. A low `rotateSpeed` makes the rocket sluggish from the start. A short lifetime makes it vanish instead of flying past. A separate time limit on the steering is the knob the behaviour actually needs, and reusing the existing `isFollow` field keeps it readable.

I keep the normalization outside the steering block. If the duration is so short that steering never runs, `moveDirect` would otherwise stay as the raw `startDirection` the caller passed, and the rocket's speed would depend on that vector's length. Normalizing every frame costs nothing and keeps the speed at `Speed` in both phases. The comment about the lerp factor moves inside the block with the lerp, so it stays accurate.

I leave the `target == null` early return alone. It still means a rocket that was never given a target only checks the timeout, which its comment already says. One consequence is that a rocket whose lock has expired would also stop moving if its target were destroyed. That is the same thing that happens today when a target disappears mid-flight, so I am not changing it here. Pooled reuse is fine too: `Follow` sets `isFollow` and `followEndTime` again each time, so a rocket that lost its lock in an earlier life starts homing again when it is relaunched.

For an example, take `followDuration = 1.5` and a `Follow` call at `Time.time = 10`, so `followEndTime` is 11.5. On a frame at 11.4 the rocket still lerps toward the target, exactly as the current code does. On the first frame after 11.5, for instance 11.52, `isFollow` becomes false. From then on `moveDirect` no longer changes, and the rocket travels in a straight line with its sprite fixed at that heading. Under the present code the same rocket would still be turning toward the target at 11.52 and every frame after. With `followDuration = 0`, the condition `followDuration > 0f` is false and `isFollow` stays true, so the output is identical to today.

Existing callers need nothing new. The mini boss spawns its big rocket and presumably calls `Follow` the way it does now. The combat test spawns a rocket from a prefab whose duration will serialize as zero, so its homing is unchanged.

A test should pin down two things. First, a rocket with a positive duration stops changing `moveDirect`, and so also its facing angle, once `Time.time` passes the end time, even though the target moves afterwards. Second, a rocket with the default duration keeps steering for its whole flight.

@@ -16,12 +16,19 @@
     [SerializeField]
     private float rotateSpeed = 10f;
 
+    // Seconds the rocket keeps steering after Follow; zero or less means it homes until collected.
+    [SerializeField]
+    private float followDuration = 0f;
+
     private Collider2D myCollider;
 
     private Vector3 angle;
 
-    // is lockon a target
+    // is lockon a target; cleared once followDuration runs out
     private bool isFollow;
+
+    // Time.time at which steering stops, when followDuration is positive.
+    private float followEndTime;
 
     private Vector3 moveDirect;
 
@@ -36,6 +43,8 @@
     {
         this.target = target;
         this.moveDirect = startDirection;
+        this.isFollow = true;
+        this.followEndTime = Time.time + followDuration;
         // Faces the start direction at once, before the first Update.
         this.angle.z = GameHelper.GetAngle(transform, transform.position + moveDirect);
         this.transform.eulerAngles = angle;
@@ -51,9 +60,20 @@
         // Until Follow supplies a target, this Update only checks the timeout.
         if (target == null) return;
 
-        // A lerp factor of rotateSpeed*deltaTime, e.g. 10*0.016=0.16, blends 16% toward the target
-        // each frame; renormalizing keeps the speed constant.
-        this.moveDirect = Vector3.Lerp(this.moveDirect, target.position - transform.position, rotateSpeed * Time.deltaTime);
+        // Once the follow time is spent the lock is lost and the rocket flies straight on.
+        if (isFollow && followDuration > 0f && Time.time > followEndTime)
+        {
+            isFollow = false;
+        }
+
+        if (isFollow)
+        {
+            // A lerp factor of rotateSpeed*deltaTime, e.g. 10*0.016=0.16, blends 16% toward the target
+            // each frame.
+            this.moveDirect = Vector3.Lerp(this.moveDirect, target.position - transform.position, rotateSpeed * Time.deltaTime);
+        }
+
+        // Renormalizing keeps the speed constant, with or without steering.
         this.moveDirect = this.moveDirect.normalized;
         transform.position += moveDirect * Speed * Time.deltaTime;
 
